The scene tables in the scene builder are long hand-kept lists of part names. When one of them names a part that nothing made, Build stops at the first bad entry with a bare dictionary key error, after half the scene is already parented or hidden. Other slips pass silently: a Moving name that carries no scripts, a child given two parents (the last one wins), or a name listed under both kinds of hiding. A maintainer editing these tables should get one clear report that names the scene and every bad entry before anything is applied.

Build takes a scene from All, makes the camera, then a part for every Scripts entry and attaches the scripts. While they are filled, the fields make further parts through Part. Then it makes the Extra buttons, runs the scene's Setup, and applies three tables: Parents through objects[child] and objects[parent], Hidden through objects[name].SetActiveRecursively(false), and HiddenOwn through objects[name].active = false. Every lookup in those three loops indexes the dictionary directly. Nothing checks beforehand that the names in the tables are parts at all.

That is where the tables can go wrong. A name in Parents, Hidden or HiddenOwn is valid only if the camera, a Scripts entry, a script's field (after Filler's renaming) or Extra made it. Nothing in the file ties those together. The battle Hidden list alone holds over forty names. If one is misspelt, say "txtGameOvr", the Hidden loop throws KeyNotFoundException at that entry. The dictionary's message probably does not even name the key on the runtime this runs on. By then Setup has run, every Parents entry is applied, and the Hidden names before it are already switched off. Only the first bad name surfaces, so two slips take two runs to find.

Some mistakes do not throw at all. Moving only matters where Build asks scene.Moving.Contains(name) for a Scripts entry. A Moving name that no Scripts entry carries, such as "dragonShadw", just leaves the dragon's parts as free scene objects instead of children that move with it, and nothing says so. A child listed twice in Parents under different parents ends up under whichever comes last. A child listed under itself would be a Unity error at parenting time. A name in both Hidden and HiddenOwn gets its children hidden by the first loop and its own flag set again by the second, which is contradictory. Each of these is a mistake in the file's own data, so checking them belongs to this file's own job.

I want one check that runs after all parts exist and before Setup, and that throws a single InvalidOperationException listing every bad entry. It belongs after the Extra loop because, of the things Build runs, only the scripts, their fields and Extra make parts. Battle only places parts that already exist. Running the check before Setup means nothing is placed, parented or hidden when the table is wrong. Setup, Parents and Hidden then apply to a scene that is known to hold every name they use. So the three loops can keep their plain dictionary lookups.

To make the report readable, each Scene gets a Name: "menu", "battle" and "trailer". These are the names the file's header comment already gives to scenes 0, 1 and 2. The check is given the index n as well, so the message reads like "Scene 1 (battle): Hidden: txtGameOvr is no part; Moving: dragonShadw has no scripts". Each entry names its table, so a maintainer knows which list to open.

The missing-name test treats an entry as missing when the dictionary has no such key or when its value is a destroyed object. This is the same `g != null` test that Part already uses, so the check and Part agree on what counts as a part. For Parents it tests both sides, child and parent. Names are run through Distinct so a name that appears twice in one table is reported once.

The conflict tests work from the tables alone. Children with more than one distinct parent come from grouping Parents by Child, and the report lists the parents joined with "and". A pair whose child equals its parent is reported as put under itself. Hidden intersected with HiddenOwn gives the names in both. A Moving name is reported when no Scripts entry has that Name. I considered counting a child repeated under the same parent as a conflict, but it is harmless, so the grouping counts only distinct parents.

Battle is the other place that indexes objects directly. Place reads objects[name], and the two loops read "bb" + i, "b" + i, "block" + i and "icon" + i. Many of these names, such as block0 to block3 and icon0 to icon3, are in no table. They come from the setup's own code, so the table check cannot cover them, and I do not want to copy Battle's names into a new table only to check them. Instead Place and the loops look parts up through a small helper. It returns the part, or throws an InvalidOperationException that names the part the setup tried to place. For a working scene it returns exactly what objects[name] returned. Only a missing or destroyed part now gives a message naming it, where before the missing key gave KeyNotFoundException and a destroyed one gave a null that failed on the next line.

I could instead have made the lookups lenient and created a missing name through Part. That would hide the very mistakes this is meant to catch: a hidden-list typo would make a fresh, visible, unused box far from the field, and the real part would stay visible. Throwing is right here. Today a bad name already throws, and the change makes that failure come earlier, whole and readable.

The current tables must still build. In the menu scene the Parents children are bConfirm3, bConfirm4, bConfirm, bConfirm2, txtHP and txtATK. Each appears once, under shade2 or shade1. In the battle scene the children are txtMana, ss, bShift, a, lane0 to lane2, b0 to b18 and bb0 to bb19, and each appears once. The only HiddenOwn name is propShift, which is not in Hidden. The only Moving name, dragonShadow, has a Scripts entry. As for missing names, any table name missing today already makes Build throw, so a scene that builds now passes the check. The only new failures would come from duplicate parents, self-parenting, Hidden with HiddenOwn overlaps or orphan Moving names, and the tables hold none of these.

The callers see no difference for correct scenes. Game's SceneBuilder still calls Build(n) and takes its snapshot afterwards. Game's call to Part(name) is untouched: it still makes a part on demand when the name is new. The Filler class is not involved; it still fills fields through the part function that Build hands to Prefabs.Attach.

Two examples. With the battle Hidden list holding "txtGameOvr" and "nukee", the present code applies all Parents, hides everything from "arrowHelp" up to "defeated", then throws KeyNotFoundException at "txtGameOvr", and "nukee" goes unseen. With the check, Build throws before Setup with "Scene 1 (battle): Hidden: txtGameOvr is no part; Hidden: nukee is no part", and nothing is parented or hidden. With Parents holding both ("ss", "txtCant") and ("ss", "propShift"), today ss quietly ends under propShift. The check reports "Parents: ss is put under txtCant and propShift".

A test should build each of the three scenes as they stand and expect no exception. It should then build a copy of a scene table with one misspelt Hidden name, one misspelt Parents parent and one orphan Moving name. That build should give a single InvalidOperationException whose message holds all three, plus the scene number and name, with the parts' parents and active flags untouched. A Hidden and HiddenOwn overlap, a child with two parents and a self-parented child each deserve their own case. For the setup helper, a test should pin down that a placed part missing from the dictionary gives a message that names it, and that a present part is returned unchanged.

@@ -12,6 +12,7 @@
     {
         sealed class Scene
         {
+            public string Name = "";                           // for the reports of Check
             public float CameraZ;
             public (string Name, Type[] Scripts)[] Scripts = { };
             public string[] Extra = { };                       // buttons that the scripts know only by name
@@ -26,6 +27,7 @@
         {
             new Scene
             {
+                Name = "menu",
                 CameraZ = -50,
                 Scripts = new[] { ("Main Camera", Types(typeof(FadeInOut), typeof(MenuScript))), ("gotT", Types(typeof(Trophyy))) },
                 Parents = Under("shade2", "bConfirm3", "bConfirm4").Concat(Under("shade1", "bConfirm", "bConfirm2", "txtHP", "txtATK")).ToArray(),
@@ -38,6 +40,7 @@
             },
             new Scene
             {
+                Name = "battle",
                 CameraZ = -30,
                 Scripts = new[]
                 {
@@ -65,6 +68,7 @@
             },
             new Scene
             {
+                Name = "trailer",
                 CameraZ = -50,
                 Scripts = new[] { ("Main Camera", Types(typeof(MovieScript))) },
                 Hidden = new[] { "infiniteLevels", "android", "pc", "ios", "mouth", "free", "software", "license", "concept", "title" },
@@ -91,6 +95,7 @@
                     Prefabs.Attach(g, type, scene.Moving.Contains(name) ? part => Prefabs.Child(g, part) : Part);
             }
             foreach (string name in scene.Extra) Part(name);
+            Check(n, scene);
             scene.Setup();
             foreach ((string child, string parent) in scene.Parents) objects[child].transform.parent = objects[parent].transform;
             foreach (string name in scene.Hidden) objects[name].SetActiveRecursively(false);
@@ -119,13 +124,13 @@
             Place("playerCastle", new Vector3(-10.5f, 0, 0), new Vector3(1, 4, 4));
             Place("enemyCastle", new Vector3(10.5f, 0, 0), new Vector3(1, 4, 4)).GetComponent<CastleScript>().enemyCastle = true;
             Place("enemyGate", new Vector3(10, 0, 0), new Vector3(1, 4, 4));
-            for (int i = 0; i < 19; i++) objects["bb" + i].transform.position = objects["b" + i].transform.position + new Vector3(0, 0, -1);
-            for (int i = 0; i < 4; i++) objects["block" + i].transform.position = objects["icon" + i].transform.position + new Vector3(0, 0, -1);
+            for (int i = 0; i < 19; i++) Made("bb" + i).transform.position = Made("b" + i).transform.position + new Vector3(0, 0, -1);
+            for (int i = 0; i < 4; i++) Made("block" + i).transform.position = Made("icon" + i).transform.position + new Vector3(0, 0, -1);
         }
 
         static GameObject Place(string name, Vector3 position, Vector3 size)
         {
-            GameObject g = objects[name];
+            GameObject g = Made(name);
             g.transform.position = position;
             g.GetComponent<BoxCollider>().size = size;
             return g;
@@ -138,6 +143,40 @@
         static IEnumerable<(string, string)> Under(string parent, params string[] children) => children.Select(c => (c, parent));
 
         static IEnumerable<(string, string)> Under(string parent, IEnumerable<string> children) => Under(parent, children.ToArray());
+
+        // Every name in the scene's tables must be a part by the time the setup runs: made as the camera, for a
+        // script, for a script's field or as an extra button. A misspelt or contradictory entry is reported
+        // together with all the others, by scene and table, before anything is placed, parented or hidden.
+        static void Check(int n, Scene scene)
+        {
+            var wrong = new List<string>();
+            void Need(string table, IEnumerable<string> names)
+            {
+                foreach (string name in names.Distinct())
+                    if (!objects.TryGetValue(name, out GameObject g) || g == null) wrong.Add(table + ": " + name + " is no part");
+            }
+            Need("Parents", scene.Parents.Select(p => p.Child).Concat(scene.Parents.Select(p => p.Parent)));
+            Need("Hidden", scene.Hidden);
+            Need("HiddenOwn", scene.HiddenOwn);
+            foreach (var twice in scene.Parents.GroupBy(p => p.Child).Where(c => c.Select(p => p.Parent).Distinct().Count() > 1))
+                wrong.Add("Parents: " + twice.Key + " is put under " + string.Join(" and ", twice.Select(p => p.Parent).Distinct()));
+            foreach (string name in scene.Parents.Where(p => p.Child == p.Parent).Select(p => p.Child).Distinct())
+                wrong.Add("Parents: " + name + " is put under itself");
+            foreach (string name in scene.Hidden.Intersect(scene.HiddenOwn))
+                wrong.Add("Hidden and HiddenOwn: " + name + " is in both");
+            foreach (string name in scene.Moving.Where(m => !scene.Scripts.Any(s => s.Name == m)))
+                wrong.Add("Moving: " + name + " has no scripts");
+            if (wrong.Count > 0)
+                throw new InvalidOperationException("Scene " + n + " (" + scene.Name + "): " + string.Join("; ", wrong));
+        }
+
+        // The part of that name that the scene already holds: the setup places parts and makes none, so a name
+        // that nothing made is the setup's own mistake.
+        static GameObject Made(string name)
+        {
+            if (objects.TryGetValue(name, out GameObject g) && g != null) return g;
+            throw new InvalidOperationException("The scene's setup places " + name + ", but nothing made that part");
+        }
     }
 
     // The one filler of the scripts' public fields that nothing set: a clip or material of the field's name,
